Make the credit note list react to the row the user actually means. Today a double-click anywhere in the list starts editing, even on a column header, a scroll bar or the empty area, and it edits whatever happens to be selected. The list has no key handling of its own either, so keyboard users must reach for the buttons. Wanted: only a double-click on a row edits, and it edits that row's credit note. Enter on a focused row does the same, and Ctrl+Enter opens that row's status entries. The row acted on becomes the selected one.

The double-click handler takes a MouseButtonEventArgs and never looks at it. Whatever was hit, it raises ClickEvent on CreditNotesTopListView.Instance.ButtonEdit. WPF raises MouseDoubleClick on a control for any double-click inside its bounds, so headers, scroll bar arrows and the blank space under the last row all count. Someone who clicks quickly on a scroll arrow ends up in the editor, which is the core of the problem.

The second half of the problem is which document is edited. The handler passes nothing along, so the edit button's own handlers have to work from SelectedGutschrift. That is usually the row under the mouse, because the first click has selected it, but nothing in the handler guarantees it. I want the row that was hit to decide, and the selection to follow from that.

Take credit note A as selected and a double-click on a column header. Under the present lines ClickEvent is raised and A is probably opened, although the user aimed at the header. Under the new lines the search for a credit note starts at the header's text, climbs to the view without meeting one and ends there. SelectGutschriftAt then answers false, and the edit button is never touched.

Now take Ctrl held down during a double-click on row B. The first click selects B and the second toggles it off again, so by the time the event arrives SelectedGutschrift is probably null. Today the edit click is raised anyway, with nothing selected. With the new lines the hit element leads to B, SelectedGutschrift is set to B, and only then is the button's click raised. An ordinary double-click on B ends as it does now, since B is already selected and the setter leaves early for an equal value.

To find the row I look at the data context of the hit element and then of each of its parents. A row container carries its credit note as data context, so the first DokumentGutschrift on the way up is the right one. Checking only the hit element would be shorter, but a cell template may give an inner element a context of its own, and a double-click there would stop working. Climbing covers that case. The loop stops at the view itself, so a context belonging to the view or to its host can never be mistaken for a row.

The climb needs care with text. A double-click can land on a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. GetParent therefore uses the visual tree for a Visual and the logical tree for everything else. I read the context through GetValue with FrameworkElement.DataContextProperty, because both framework elements and framework content elements share that property and I need no separate branch for each.

I considered testing for a ListViewItem, which is the familiar recipe. It ties the code to one kind of item container, while the thing I need in the end is the credit note and not its container. Searching for the data gives both answers at once: whether a row was hit, and which one.

For the keyboard, the obvious alternative is a set of input bindings on the view. They need command objects, and they fire wherever the focus is inside the view, so Enter in a text field would open a document. I prefer a KeyDown handler that goes through the same row lookup as the mouse. The original source of a key event is the focused element, so a focused row is found and a focused text field is not. The two gestures are static readonly KeyGesture fields, which keeps the keys in one place and makes the modifier check exact: Ctrl+Enter never counts as plain Enter.

I attach to KeyDown and not to its preview counterpart on purpose. A button or an open drop-down inside the view that uses Enter itself marks the event as handled on the way up, and my handler is then not called. The WPF list box leaves Enter unhandled unless it is told to accept returns, so the key does reach the view from a row. I subscribe after Helper.Load(), at the end of the constructor, where the helper that the status path relies on is already in use.

A held key is the other keyboard trap. Windows repeats KeyDown while Enter stays down, and without a check a user who leans on the key could open the editor or the status entries several times. The handler ignores events with IsRepeat set. When it does act, it marks the event as handled before opening anything. One consequence deserves a check: if the surrounding window has a default button, Enter on a row triggers it today, and from now on the row takes the key.

Status editing needs no new route. OpenStatus already hands SelectedGutschrift to Helper.OpenStatus, so Ctrl+Enter selects the row first and then calls the same public method the top list uses. For focus on row B while A is selected, which Ctrl with the arrow keys can produce in a list that allows extended selection, the status entries of B are opened and B becomes the selection. Its signature and body stay as they are, and only its summary mentions the key.

Editing keeps going through the button's click as well. I move the RaiseEvent call into EditSelected so that mouse and keyboard share it, and the top list remains the only place that knows how a document is opened. The event still goes to ButtonEdit with ButtonBase.ClickEvent, so its handlers run just as they do for a press. Other code reads SelectedGutschrift through Instance and also sets it to null, and both still work, because the property itself only gains a description. The comments that promise a reaction to any double-click in the list have to be corrected too.

A test should pin down the outcome by what was hit. Double-clicks on a header, a scroll bar and the empty area raise no click on ButtonEdit and leave the selection alone. A double-click on text inside a cell, including text made of runs, raises exactly one click with that row selected. Enter and Ctrl+Enter on a focused row reach editing and status respectively, a repeated key event reaches neither, and Enter in a text field of the view does nothing new. The Ctrl double-click is worth its own case, since there the selection alone gives the wrong answer.

@@ -3,18 +3,24 @@
  * editing. The single Instance is created in the static constructor, but unlike the master-data
  * lists, the instance constructor builds its DokumentListHelper and passes the credit-note table
  * description and the data-layer save and delete methods as delegates. A change of the helper's
- * Collection is re-raised as a change of Gutschriften. A double-click in the list acts as a click
- * on the edit button of CreditNotesTopListView.
+ * Collection is re-raised as a change of Gutschriften. A double-click on a row, or Enter while the
+ * row has the focus, selects its credit note and acts as a click on the edit button of
+ * CreditNotesTopListView; Ctrl+Enter opens the status entries of that row. A double-click on a
+ * column header, a scroll bar or the empty area does nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 
 namespace WelleNex.ListViews.Documents
 {
     /// <summary>
-    /// Liste der Gutschriften mit Suche
+    /// Liste der Gutschriften mit Suche; Zeilen lassen sich per Doppelklick oder Tastatur öffnen
     /// </summary>
     public partial class CreditNotesListView : INotifyPropertyChanged
     {
@@ -24,6 +30,16 @@
         /// Backing field of SelectedGutschrift; null when nothing is selected.
         /// </summary>
         private DokumentGutschrift _selected;
+
+        /// <summary>
+        /// Enter on a row edits its credit note.
+        /// </summary>
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.Enter);
+
+        /// <summary>
+        /// Ctrl+Enter on a row opens the status entries of its credit note.
+        /// </summary>
+        private static readonly KeyGesture StatusGesture = new KeyGesture(Key.Enter, ModifierKeys.Control);
 
         #endregion
 
@@ -49,6 +65,9 @@
             // is not yet assigned while this constructor runs, including during the Load below.
             PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged("Gutschriften"), "Collection");
             Helper.Load();
+            // KeyDown instead of PreviewKeyDown: a control that uses the key itself, such as a
+            // button, marks it handled first, and this handler is then not called.
+            KeyDown += CreditNotesListView_KeyDown;
         }
 
         #endregion
@@ -70,6 +89,9 @@
             get { return Helper != null ? Helper.Collection : null; }
         }
 
+        /// <summary>
+        /// Die ausgewählte Gutschrift; Doppelklick und Tastatur setzen sie auf die betroffene Zeile
+        /// </summary>
         public DokumentGutschrift SelectedGutschrift
         {
             get { return _selected; }
@@ -90,7 +112,7 @@
         #region Methoden
 
         /// <summary>
-        /// Status-Einträge des ausgewählten Dokuments bearbeiten
+        /// Status-Einträge des ausgewählten Dokuments bearbeiten (in der Liste auch mit Strg+Eingabe)
         /// </summary>
         public void OpenStatus()
         {
@@ -99,13 +121,72 @@
         }
 
         /// <summary>
-        /// Doppelklick öffnet das Dokument wie der Knopf Bearbeiten.
-        /// </summary>
-        private void ListViewDokumente_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Raising ClickEvent runs the edit button's Click handlers, so a double-click behaves
-            // like pressing Bearbeiten on the top list.
-            CreditNotesTopListView.Instance.ButtonEdit.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        /// Doppelklick auf eine Zeile öffnet das Dokument wie der Knopf Bearbeiten.
+        /// </summary>
+        private void ListViewDokumente_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for column headers, scroll bars and the empty area.
+            if (SelectGutschriftAt(e.OriginalSource))
+            {
+                EditSelected();
+            }
+        }
+
+        /// <summary>
+        /// Eingabe bearbeitet die Zeile mit dem Fokus, Strg+Eingabe öffnet ihre Status-Einträge.
+        /// </summary>
+        private void CreditNotesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool edit = EditGesture.Matches(this, e);
+            bool status = StatusGesture.Matches(this, e);
+            // A held key repeats KeyDown; only the first press may open something.
+            if (e.IsRepeat || (!edit && !status) || !SelectGutschriftAt(e.OriginalSource))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (edit)
+            {
+                EditSelected();
+            }
+            else
+            {
+                OpenStatus();
+            }
+        }
+
+        private void EditSelected()
+        {
+            // Raising ClickEvent runs the edit button's Click handlers, so this behaves like
+            // pressing Bearbeiten on the top list.
+            CreditNotesTopListView.Instance.ButtonEdit.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Selects the credit note of the row around source; false when source is not in a row.
+        /// </summary>
+        private bool SelectGutschriftAt(object source)
+        {
+            var element = source as DependencyObject;
+            // Climbs because a cell may give its inner elements a DataContext of their own. Stops at
+            // this view, so only contexts inside the list count.
+            while (element != null && !ReferenceEquals(element, this))
+            {
+                var gutschrift = element.GetValue(FrameworkElement.DataContextProperty) as DokumentGutschrift;
+                if (gutschrift != null)
+                {
+                    SelectedGutschrift = gutschrift;
+                    return true;
+                }
+                element = GetParent(element);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as Run.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         private void OnPropertyChanged(string propertyName)
